While the app is waiting for microphone permission, the voice sprite example re-runs its setup every frame. Each retry looks up the VoiceRepeater again and registers all five event handlers on top of the ones already there. Once permission arrives, every repeater event reaches the example as many times as setup was retried. The listen/talk markers, the colour change and the mouth sprite updates all run repeatedly for a single event. The handlers should be registered exactly once however long the permission wait lasts, while the wait-and-retry behaviour itself stays as it is.

The example's Init does two jobs. First it fetches the VoiceRepeater with GetComponent and registers StartListen, StartTalking, StopTalking, Talk and Mute on it. Then it checks Application.HasUserAuthorization for the microphone. If the check fails it returns early with init still false, and Update calls Init again on every frame until it succeeds. The comment right above the permission check already admits the consequence: the handlers are re-registered each time.

The two jobs have different lifetimes, and that is the cause. Registration is a one-time setup against a component that does not change. The permission check is a condition that can become true later. Putting them in one function with one retry loop means the one-time work is repeated as often as the condition is polled.

Here is a concrete case. Start calls Init once. Suppose permission is granted so that the check first passes on the thirtieth call. Under the present lines, each of the five Register calls has then run thirty times. If the repeater keeps a multicast delegate or a list, which is probably the case given the Register naming, then one StartListen event sets the material colour to red and toggles debugTxt thirty times. One Talk sample picks and assigns the same sprite thirty times. With the change, the registrations run exactly once, on the first call, and the same event reaches each handler once. When permission is already granted on the first call, both versions behave identically: five registrations, then StartTalking with freqMax.

The visible result of the duplication is mostly idempotent work: the same colour, the same SetActive flags, the same sprite. That is why it is easy to miss. It is still wrong. Talk is called per level sample, so the waste multiplies with the frame rate and with how long the user takes to answer the permission prompt. Any handler that someone later makes non-idempotent, such as counting talk events or playing a sound, would misbehave badly.

I split registration into its own method, RegisterEvents, with a private registered flag. The first call does the GetComponent lookup and the five registrations, then sets the flag. Later calls return immediately. Init calls RegisterEvents at its top and then goes on to the permission check as before. Because the guard lives inside RegisterEvents, the guarantee does not depend on who calls Init first or how often. Start and Update stay untouched in what they call, and the retry loop in Update keeps its meaning.

The code suggests an alternative: move the registration into Start and leave Init with only the permission part. That also works today, because Start runs once per component. It makes correctness rest on Init never being called from anywhere but Start and Update, though. Init would also silently depend on repeater having been assigned elsewhere. With the flag inside a method that Init itself calls, Init stays self-sufficient, and calling it any number of times is safe by construction. I also considered unregistering before re-registering, but nothing in this class shows an unregister API on VoiceRepeater, so I do not rely on one.

Edge cases are few. The ordering within the successful path does not change. The sample rate is still set before the debug markers are hidden, init becomes true only after that, and the guarded repeater.StartTalking(freqMax, null) still runs last. If GetComponent returns null because the component is missing, the first Register call throws, as it does today. The flag is set only after all five registrations succeed, so a failed first attempt would be retried rather than marked done. That matches the present behaviour of failing loudly. The repeater field is assigned once and reused by every retry, which removes a per-frame GetComponent while the permission prompt is up.

Some comments have to change with the code. The class summary says Init looks the repeater up with GetComponent. After the change RegisterEvents does that, once. The comment above the permission check currently describes the re-registration as a fact. It now has to say that only the permission check is retried and the handlers stay registered once. The comment inside Update gains a short note that retries reuse the repeater and handlers from the first call. The older comments above Update about waiting for the clip to initialise remain true and stay.

Nothing outside the class changes shape. ExampleVoiceRepeaterSprite keeps its name and its public fields sprites, sRender, hear and debugTxt. The scene switch that builds the voice sprite example and the test that locates the component with Find still compile and get the same component. The new method and flag are private. No event is added or removed, and the repeater receives the same five registrations it received on a first-try success before.

A test should pin down the once-only behaviour directly. It should run the example with microphone authorization denied for several frames, then granted. It should then fire one StartListen and one Talk through the repeater and assert that each handler ran exactly once. For example, it could count how often sRender.sprite is assigned or how often debugTxt[0] is toggled. A second case should grant permission from the start and check that the same single-delivery result holds, so that the guard does not break the fast path. A third check could confirm that StartTalking on the repeater is still invoked only once, after permission.

I keep the change limited to this one purpose. The redundant if (init) right after init = true and the per-call GetComponent<Renderer> in the listen and talk handlers are separate matters. Neither causes the duplicate delivery, so they stay as they are.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Requires a VoiceRepeater on this same GameObject; Init looks it up with GetComponent.
+/// Requires a VoiceRepeater on this same GameObject; RegisterEvents looks it up once with GetComponent.
 /// </summary>
 public class ExampleVoiceRepeaterSprite : MonoBehaviour {
     private VoiceRepeater repeater;		//to work need the VoiceRepeater component
@@ -16,6 +16,7 @@
 
     private int freqMax = 44100;	//Max sample/s
     private bool init;              //to Init the voice need 1s after the Start() ==> solved in Update()
+    private bool registered;        //the events are registered only once, even if Init() is retried
 
 
     private void Start() {
@@ -25,7 +26,11 @@
     }
 
 
-    private void Init() {
+    // Looks up the VoiceRepeater and registers all the events only the first time it is called,
+    // so the retries of Init() from Update() never add the same handler twice.
+    private void RegisterEvents() {
+        if (registered)
+            return;
         repeater = GetComponent<VoiceRepeater>();	//need to add the component on the same gameObject
                                                     //register all the Events
         repeater.RegisterStartListen(StartListen);
@@ -33,10 +38,16 @@
         repeater.RegisterEndTalking(StopTalking);
         repeater.RegisterTalking(Talk);
         repeater.RegisterTalkingLevelMute(Mute);
+        registered = true;
+    }
+
+
+    private void Init() {
+        RegisterEvents();	//does nothing after the first call
 
 
         // Without microphone permission, init stays false, so Update calls Init again on the next
-        // frame and re-registers the handlers each time.
+        // frame; only the permission check below is retried, the handlers stay registered once.
         if (!Application.HasUserAuthorization(UserAuthorization.Microphone))
             return;
         //need to set manually the sampleRate (44100) on Android, because Unity set default at 16000 that is very low quality
@@ -54,7 +65,8 @@
     //because the StartTalking() was called on Start,  but the clip isn't corrrectly initialized
     //I need to wait the correct initialization (about 1s) before the Start() to call the Init() and then the StartTalking(freqMax)
     void Update() {
-        // Keeps retrying Init each frame until it gets past the permission check.
+        // Keeps retrying Init each frame until it gets past the permission check; each retry
+        // reuses the repeater and the handlers registered by the first call.
         if (!init)
             Init();
 
